The workout-tracking tests almost only follow the user who says yes. Deleting an exercise or a log is checked only when confirmed, the exercise picker's set count only when saved, and the completion popup only when completed. The one cancelled prompt, for a set's rest time, is cancelled without anything typed, so a prompt that applied its number on Cancel could go unnoticed. Cover backing out at each of these points: nothing may be deleted, added, changed or completed. Every existing check stays. Accidental data loss or change is what these questions exist to prevent.

The tests walk through a number of places where the app stops and asks something: a yes or no dialog before a delete, a numeric prompt with Save and Cancel, a popup before a log is completed. Nearly all of them take the agreeing branch. The refusing branch is the one that protects the user's data, and if it broke, the tests as they stand would mostly stay green.

The deletes show this plainly. Before tapping `OnDeleteClick` for the exercise with `DisplayOrder` 3, the test queues `true` in `Forms.DialogAnswers`, then expects two exercises in the stored log. The log history does the same for the completed log and expects only "Arm day" to remain. A page model that asked the question and then ignored the answer would satisfy both checks, because ignoring the answer and honouring a yes end in the same state.

The rest-time prompt is the one prompt where Cancel is pressed today, and the check is weaker than it looks. Nothing is typed first. The prompt probably opens showing the set's current rest time. Take a set at 60: if Cancel wrongly wrote the entry back, it would write 60 over 60, and `Assert.Equal(rest, first.RestTimeInSecs)` would pass. Typing 90 before cancelling changes that: the same fault leaves 90 where 60 is expected, and the test fails.

I derive the typed number from the current one, `rest + 30`, instead of fixing a literal. A literal is only useful while it differs from whatever the set starts with, and someone changing the starting value could make the two coincide without noticing. The cancel without typing stays as well, since it is an existing check and a user does that too. Both run in a short loop over the typed value, null meaning that the entry is left alone.

The prompts are driven by hand in each place: find the popup, set `sfNumericValue`, click `btnSave`, wait for something. Adding more cancelled prompts in that style would repeat the same long lines again. So I want one helper, `AnswerPrompt`, that types a value if given one, presses Save or Cancel, and runs the loop until a condition holds. Idle is the default condition, the same convention `Choose` already has for the action sheet.

An alternative is to let a null value mean Cancel, as `Choose(null)` means dismissal. That would be shorter, but it cannot express the case I care about most, a number typed and then cancelled. A separate `save` argument, true by default, keeps the ordinary call as brief as `AnswerPrompt("45")` and lets the two choices vary independently.

`StartTracking` uses the same prompt for the body weight, so it goes through the helper too, with its own end condition: the action sheet on top. The value is now set in the same main-thread step as the click instead of just before it. The set-count and rest-time prompts are already saved in that combined way, so I expect no difference for the weight, and the assertion that the top popup is a `PromptPopupPage` moves into the helper.

Opening a prompt also has a fixed shape: do something, then wait until a `PromptPopupPage` is on top. `OpenPrompt` holds that. `PickExercise` builds on it for the log's exercise picker: it opens the picker, queues the reps answer, selects the exercise and stops with the set-count prompt showing. The existing add case and the new cancelled one then share exactly the same road up to the decision, which is what makes them comparable.

For the set count, I type "2" and cancel, then check that no exercise has `DisplayOrder` 4 on the page and that the stored log still holds three. The saved case expects precisely one exercise at that position with two sets, so the two outcomes are clear opposites. I do not assert which page is showing after the cancel. It may be the picker or the log page, and either seems acceptable; what must not happen is an exercise being added.

Declined deletes go into the existing tests, directly before the confirmed ones, and that order is deliberate. If a tap never raised the dialog, the queued `false` would probably stay in `DialogAnswers` and be taken by the next question. The confirmed delete would then be refused, and its own checks would fail. A separate test for declining could pass merely because the tap did nothing at all; followed by a yes, the no has to have been consumed.

After the declined exercise delete I check three exercises both on the page's log and in the log read back from storage. After the declined log delete I check that the history still lists "Arm day" and "Leg day" in that order, and that the completed log can still be read under its key. Looking at both sides matters, because a delete that removes from one and not the other is an easy mistake in this kind of code. Everything the confirmed taps check stays in place.

Completion is different: it is a popup and not a dialog with a queued answer. I leave it by popping it from `PopupNavigation`, which is what a back press should amount to, and wait until the stack is empty. The log must still be open in storage, the same page model must be on screen, and `CurrentWorkoutLog` must still hold its key. That last check matters because a log that has silently stopped being the current one is half completed even with `IsCompleted` false.

I keep that case in a test of its own and do not go on to complete the log afterwards. The command behind `CompleteClick` may well wait for the popup's result, and whether it can run a second time after a plain pop is a separate question that I do not want mixed into this one. The test says only that backing out leaves the log as it was.

Some of this rests on how the app behaves, which the tests have not pinned until now, so the new cases have to be run against it: that Cancel on the set count adds nothing, and that popping the completion popup completes nothing. If one of them fails, I would read that as a fault in the app and not as a reason to soften the check. The opening comment gets a few lines on the new helpers, and on why a declined question is followed by an accepted one.

@@ -6,7 +6,10 @@
  * sheet on top. Each test then picks an action with Choose, or dismisses the sheet with
  * Choose(null). Results are checked on the page models and on the WorkoutLog read back from
  * Akavache under the log's Key. Play and TrackTwo build further starting points on top of
- * StartTracking.
+ * StartTracking. Numeric prompts are opened with OpenPrompt and answered with AnswerPrompt, which
+ * types a value or not and then saves or cancels. Where the app asks before it changes something,
+ * backing out is tested too. A declined dialog is followed by an accepted one in the same test, so
+ * that a question never asked leaves its answer in the queue and fails the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +81,42 @@
             var pre = (PreWorkoutPopupPageModel)Popup<PreWorkoutPopupPage>().BindingContext;
             pre.Name = name;
             Tap(pre.SaveCmd);
-            var prompt = Popup<PromptPopupPage>();
-            Set(prompt, "sfNumericValue", weight);
-            // The weight prompt's Save is clicked once, then the loop runs until the log page's
-            // action sheet is on top, which marks the end of the start flow.
-            Until(() => prompt.FindByName<Button>("btnSave").SendClicked(), () => PopupNavigation.Instance.PopupStack.LastOrDefault() is ActionSheetPopupPage);
+            // The weight is saved once, then the loop runs until the log page's action sheet is on
+            // top, which marks the end of the start flow.
+            AnswerPrompt(weight, until: () => PopupNavigation.Instance.PopupStack.LastOrDefault() is ActionSheetPopupPage);
             return Model<WorkoutLogPageModel>();
         }
 
         // A tap on an entry of the app's own action sheet popup (null: dismissed without a choice).
         static void Choose(string action, Func<bool> until = null) => Until(() => ((ICommand)((ActionSheetPopupPageModel)Popup<ActionSheetPopupPage>().BindingContext).ActionCompleted).Execute(action), until ?? (() => Forms.IsIdle));
+
+        // Does something that asks for a number, and ends with the prompt for it on top.
+        static void OpenPrompt(Action action) => Until(action, () => PopupNavigation.Instance.PopupStack.LastOrDefault() is PromptPopupPage);
+
+        // The prompt on top, answered: the value is typed (null: the entry is left as it is), then Save or Cancel is clicked
+        // in the same main-thread step. Ends when the app is idle, unless told what else to wait for.
+        static void AnswerPrompt(string value, bool save = true, Func<bool> until = null)
+        {
+            var prompt = Popup<PromptPopupPage>();
+            Until(() =>
+            {
+                if (value != null)
+                    prompt.FindByName<NumericUpDownEntry>("sfNumericValue").Value = value;
+                prompt.FindByName<Button>(save ? "btnSave" : "btnCancel").SendClicked();
+            }, until ?? (() => Forms.IsIdle));
+        }
+
+        // Log page -> add exercise -> the exercise with this id, counted in reps: ends with the prompt for the set count on top.
+        static void PickExercise(WorkoutLogPageModel page, int id)
+        {
+            Tap(page.AddExerciseCmd);
+            var picker = Model<WorkoutExercisePageModel>();
+            // The queued answer is AppRes.RepsLong upper-cased, and it must match the option text
+            // of the dialog raised when an exercise is picked.
+            Forms.DialogAnswers.Enqueue(AppRes.RepsLong.ToUpper());
+            // Setting SelectedExercise on the main thread starts the add flow.
+            OpenPrompt(() => picker.SelectedExercise = picker.AllExercises.Single(e => e.id == id));
+        }
 
         [Fact]
         public async Task TrackingATemplate_CreatesTheLogAndOpensIt()
@@ -200,16 +229,17 @@
             // The set's rest time: Cancel in its prompt ends the tap and leaves it as it was; Save sets the number typed.
             var first = manual.SelectedSetLog;
             var rest = first.RestTimeInSecs;
-            // RestTimeCommand takes the set as its parameter, and the wait ends when a
-            // PromptPopupPage is on top.
-            Until(() => manual.RestTimeCommand.Execute(first), () => PopupNavigation.Instance.PopupStack.LastOrDefault() is PromptPopupPage);
-            Until(() => Popup<PromptPopupPage>().FindByName<Button>("btnCancel").SendClicked(), () => Forms.IsIdle);
-            Assert.Equal(rest, first.RestTimeInSecs);
-            Until(() => manual.RestTimeCommand.Execute(first), () => PopupNavigation.Instance.PopupStack.LastOrDefault() is PromptPopupPage);
-            var prompt = Popup<PromptPopupPage>();
-            // The value is typed and Save is clicked in one main-thread step, then the loop runs
-            // until idle so the new rest time is applied before the check.
-            Until(() => { prompt.FindByName<NumericUpDownEntry>("sfNumericValue").Value = "45"; prompt.FindByName<Button>("btnSave").SendClicked(); }, () => Forms.IsIdle);
+            // Cancelled twice: with the entry untouched, then with another number typed, which
+            // would show if Cancel applied the entry after all.
+            foreach (var typed in new[] { null, (rest + 30).ToString() })
+            {
+                // RestTimeCommand takes the set as its parameter.
+                OpenPrompt(() => manual.RestTimeCommand.Execute(first));
+                AnswerPrompt(typed, save: false);
+                Assert.Equal(rest, first.RestTimeInSecs);
+            }
+            OpenPrompt(() => manual.RestTimeCommand.Execute(first));
+            AnswerPrompt("45");
             Assert.Equal(45, first.RestTimeInSecs);
 
             (manual.SelectedSetLog.AmountExec, manual.SelectedSetLog.Weight) = (12, 50);
@@ -269,6 +299,12 @@
             // set of the last exercise, which is deleted next. The remaining 50+45+55+89 = 239 s
             // is shown as 3 minutes, so the value is truncated, not rounded up to 4.
             page.WorkoutLog.workoutLogExerciseMappings.OrderBy(m => m.DisplayOrder).SelectMany(m => m.WorkoutLogSetMappings).ToList().ForEach(s => s.TotalLiftTime = liftTimes.Dequeue());
+            // Answered with no, the delete leaves all three exercises, on the page and stored.
+            Forms.DialogAnswers.Enqueue(false);
+            Tap(page.OnDeleteClick, page.WorkoutLog.workoutLogExerciseMappings.Single(m => m.DisplayOrder == 3));
+            Assert.Equal(3, page.WorkoutLog.workoutLogExerciseMappings.Count);
+            Assert.Equal(3, (await new AkavacheDB().Get<WorkoutLog>(key)).workoutLogExerciseMappings.Count);
+
             // This queues the yes answer for the confirmation dialog that the delete tap raises.
             Forms.DialogAnswers.Enqueue(true);
             Tap(page.OnDeleteClick, page.WorkoutLog.workoutLogExerciseMappings.Single(m => m.DisplayOrder == 3));
@@ -308,20 +344,43 @@
             // Cancelling the picker must return to the same log page instance.
             Assert.Same(page, Model<WorkoutLogPageModel>());
 
-            Tap(page.AddExerciseCmd);
-            var picker = Model<WorkoutExercisePageModel>();
-            // The queued answer is AppRes.RepsLong upper-cased, and it must match the option text
-            // of the dialog raised when an exercise is picked.
-            Forms.DialogAnswers.Enqueue(AppRes.RepsLong.ToUpper());
-            // Setting SelectedExercise on the main thread starts the add flow; the wait ends when
-            // the prompt for the set count is on top.
-            Until(() => picker.SelectedExercise = picker.AllExercises.Single(e => e.id == 102), () => PopupNavigation.Instance.PopupStack.LastOrDefault() is PromptPopupPage);
-            var prompt = Popup<PromptPopupPage>();
-            Until(() => { prompt.FindByName<NumericUpDownEntry>("sfNumericValue").Value = "2"; prompt.FindByName<Button>("btnSave").SendClicked(); },
-                () => Launcher.PageOnScreen?.BindingContext == page && Forms.IsIdle);
+            PickExercise(page, 102);
+            AnswerPrompt("2", until: () => Launcher.PageOnScreen?.BindingContext == page && Forms.IsIdle);
             // The added exercise must take DisplayOrder 4, after the template's three, and have
             // exercise 102 with the 2 sets typed into the prompt.
             Assert.Equal((102, 2), page.WorkoutExercises.Where(m => m.DisplayOrder == 4).Select(m => (m.Exerciseid, m.WorkoutLogSetMappings.Count)).Single());
+        }
+
+        [Fact]
+        public async Task CancellingTheSetCount_AddsNoExercise()
+        {
+            RegisterAndSignIn("j21cancel@example.com");
+            var page = StartTracking("Sunday", "70");
+            Choose(null);
+            PickExercise(page, 102);
+            // The same count as in the saved case is typed, so only the button makes the
+            // difference.
+            AnswerPrompt("2", save: false);
+            // Which page is left on screen is not checked, only that the log is as it was.
+            Assert.DoesNotContain(page.WorkoutExercises, m => m.DisplayOrder == 4);
+            Assert.Equal(3, (await new AkavacheDB().Get<WorkoutLog>(page.WorkoutLog.Key)).workoutLogExerciseMappings.Count);
+        }
+
+        [Fact]
+        public async Task BackingOutOfCompleting_LeavesTheLogOpenAndCurrent()
+        {
+            RegisterAndSignIn("j22back@example.com");
+            var page = StartTracking("Sunday", "75");
+            Choose(null);
+            Until(() => page.CompleteClick.Execute(null), () => PopupNavigation.Instance.PopupStack.LastOrDefault() is CompleteWorkoutPopupPage);
+            // The popup is closed without its Complete button, as the back button would do.
+            Until(() => PopupNavigation.Instance.PopAsync(), () => !PopupNavigation.Instance.PopupStack.Any() && Forms.IsIdle);
+
+            Assert.Same(page, Model<WorkoutLogPageModel>());
+            var key = page.WorkoutLog.Key;
+            Assert.False((await new AkavacheDB().Get<WorkoutLog>(key)).IsCompleted);
+            // It must also still be the app's current log.
+            Assert.Equal(key, await new AkavacheDB().Get<string>("CurrentWorkoutLog"));
         }
 
         // A completed log, then an open one, both tracked from the dashboard.
@@ -354,6 +413,13 @@
             // The filter is turned off again so that both logs are listed when the delete runs.
             OnMainThread(() => logs.ShowUnfinished = false);
 
+            // Answered with no, the delete leaves both logs listed and the one tapped stored.
+            Forms.DialogAnswers.Enqueue(false);
+            Tap(logs.OnDeleteClick, logs.WorkoutLogs.Single(l => l.Key == done.Key));
+            Assert.Equal(new[] { "Arm day", "Leg day" }, logs.WorkoutLogs.Select(l => l.name));
+            Assert.NotNull(await new AkavacheDB().Get<WorkoutLog>(done.Key));
+
+            // The same tap answered with yes deletes it.
             Forms.DialogAnswers.Enqueue(true);
             Tap(logs.OnDeleteClick, logs.WorkoutLogs.Single(l => l.Key == done.Key));
             Assert.Equal(new[] { "Arm day" }, logs.WorkoutLogs.Select(l => l.name));
